When a history reader fails with an exception that wraps another one, the connector's System tag shows only the outer message, which often says little more than that the read failed. An operator has to open the log to learn why. The ErrorMessage attribute should also show the messages of the underlying causes, without repeating text. Errors without an inner exception, and the cleared state, should look as they do today.

SetErrorMessage does two things with a reader's exception. It passes the whole object to OPCHDAClientLog.Trace, and then, if the System tag has an ErrorMessage attribute, it writes exception.Message there. The log therefore receives the exception with everything nested in it, while the tag receives only the outermost message. Both the direct readers and the reserve sync reader report through this method, and a client layer that talks to a remote server or a partner project probably wraps low-level failures. In that case the useful sentence sits in InnerException and never reaches the tag.

I want the tag to carry the messages along the InnerException chain, outermost first, so that the text still begins with what it shows now. Writing exception.ToString() would be shorter, but it brings type names and stack traces into an attribute meant for an operator, and it would change the text for every error. Showing only GetBaseException().Message would lose the context that the outer message gives. A small private helper that builds the text keeps SetErrorMessage readable and leaves its signature alone, so the readers that call it need no change. I join the messages with " ---> ", the marker .NET itself uses between nested exceptions in their string form.

Take an exception with the message "Read failed" whose inner exception says "Access denied". At present the attribute gets "Read failed"; with the helper it gets "Read failed ---> Access denied". Some wrappers already quote their cause, for example "Read failed: Access denied" around the same inner exception. Appending blindly would say the same thing twice, so I skip any message that the collected text already contains, and the attribute stays "Read failed: Access denied". The comparison is ordinal, so a cause that differs in case is still appended.

An exception without an inner one never enters the loop, so its Message is passed on as it is now. A null exception still produces string.Empty, which matters because that is how the attribute is cleared, and IsError is still set from the null check alone. Inner exceptions with an empty message are skipped, so no dangling separator appears. If the outer message itself is empty, the first inner message becomes the start of the text. An AggregateException contributes only its first inner exception, because that is what its InnerException property returns; I accept this, since the log still receives the complete object.

Tests should pin down the exact attribute text for a plain exception, a two-level chain, a three-level chain to confirm the order, a wrapper that quotes its cause, and null. It is also worth checking whether anything compares ErrorMessage with a fixed string, because the text does become longer for wrapped errors. The summary of SetErrorMessage should mention the inner messages, as this is the one difference its callers would notice.

@@ -165,6 +165,7 @@
 
 		/// <summary>
 		/// Shows a reader's error in the connector's System tag when it has one, and logs it.
+		/// The tag gets the messages of the inner exceptions too, so that the cause is seen there.
 		/// </summary>
 		public void SetErrorMessage(Exception exception)
 		{
@@ -172,7 +173,7 @@
 				OPCHDAClientLog.Trace.TraceData(TraceEventType.Error, 0, exception);
 			if (!ValueExist(SystemTagName, "ErrorMessage")) //NON-NLS
 				return;
-			SetValueInternal(SystemTagName, "ErrorMessage", new AttributeValue(exception != null ? exception.Message : string.Empty), true); //NON-NLS
+			SetValueInternal(SystemTagName, "ErrorMessage", new AttributeValue(GetErrorText(exception)), true); //NON-NLS
 			SetValueInternal(SystemTagName, "IsError", new AttributeValue(exception != null), true); //NON-NLS
 		}
 
@@ -186,6 +187,31 @@
 
 
 		#region Implementation
+
+		/// <summary>
+		/// The message of the exception followed by those of its inner exceptions, outermost first.
+		/// A message that the text already contains is skipped, since a wrapper often quotes its
+		/// cause. The text is empty when there is no exception.
+		/// </summary>
+		private static string GetErrorText(Exception exception)
+		{
+			if (exception == null)
+				return string.Empty;
+
+			const string separator = " ---> "; //NON-NLS
+			string text = exception.Message;
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				string message = inner.Message;
+				if (string.IsNullOrEmpty(message))
+					continue;
+				if (string.IsNullOrEmpty(text))
+					text = message;
+				else if (text.IndexOf(message, StringComparison.Ordinal) == -1)
+					text += separator + message;
+			}
+			return text;
+		}
 
 		private string GetItemId(string tag)
 		{
